CalculateSpeedByDeviation is public and takes a member deviation and a distance speed factor, yet it does nothing. Speed stays at its default of 2.0 however far the members trail or however close the patrol is. ReferenceSpeed can be written but never read back. The constants for member deviation and the no-deviation threshold are declared but not used.

The patrol should derive its speed from the reference speed: slower when members fall behind, scaled by the distance factor. Callers also need to read the reference speed back and to return the speed to its default.

Today the class keeps a speed that starts at DefaultAdvantageToMembers, which is 2.0, and only a protected setter can change it. The reference speed has a setter and no getter, so whatever an owner writes into m_referenceSpeed goes nowhere. CalculateSpeedByDeviation is public and takes a deviation and a distance speed factor, and its body is empty. A caller that reports members trailing by several units gets back exactly the Speed it had before.

The class already declares what such a calculation needs. SpeedFactorMemberDeviation is 0.25 and NoSpeedDeviationThreshold is 1.98, which sits just below the 2.0 of DefaultAdvantageToMembers. Read together, they describe an advantage that starts at 2.0 and shrinks by a quarter per unit of deviation. Anything at or above 1.98 counts as no real deviation. So the gap is concrete: the parameters are declared and the public entry point exists, but nothing connects them.

My plan is to have CalculateSpeedByDeviation set Speed to the reference speed times an advantage times a distance factor. The advantage is DefaultAdvantageToMembers minus _deviation times SpeedFactorMemberDeviation. When that result is at or above NoSpeedDeviationThreshold, it snaps back to the full 2.0, so jitter in the member positions does not make the speed flicker. The 1.98 cut-off is reached when the deviation times 0.25 is at most 0.02, which means deviations up to about 0.08 are ignored. _distanceSpeedFactor is clamped to the range 0 to 1 and multiplies the result, so a caller can slow the patrol as it nears its target.

A large deviation needs a floor. Without one, a deviation of 10 gives 2.0 − 2.5 = −0.5, and the patrol would move backwards. I add a private constant MinAdvantageToMembers of 0.5 and take the larger of it and the computed advantage. I keep it private like the other speed factors, because nothing outside the class should tune it. I considered reusing SpeedFactorTargetApproach, which happens to be 0.5 as well. Its name ties it to approaching the target, though, not to lagging members, and sharing it would couple two tunings that ought to move independently.

The reference speed needs a guard. If m_referenceSpeed is zero, negative, NaN or infinite, the product makes no sense. In that case the method returns without touching Speed, so an owner that has not set a reference speed yet keeps the current value, normally the default 2.0. That matches today's behaviour for exactly the callers that have not opted in. A NaN _deviation or a deviation at or below zero is treated as no deviation, giving the full advantage. A NaN distance factor would pass through Mathf.Clamp01 unchanged, so I map it to 1, meaning no distance limit, rather than letting NaN reach Speed.

The calculation is a private static helper, GetAdvantageForDeviation. It depends only on the constants and the argument, and keeping it apart makes the clamping and threshold rules easy to read and to test through the public method.

Two small additions belong to the same feature. ReferenceSpeed gets a getter, so an owner can check what the speed is derived from; adding a getter keeps every existing assignment compiling. I also add a public ResetSpeed that sets Speed back to DefaultAdvantageToMembers. Once speed is derived from the reference, the owner needs a way back to the default without knowing the constant. A public setter on Speed would open it to arbitrary values, and the class deliberately keeps that setter protected.

Example with ReferenceSpeed 4, deviation 2 and distance factor 1. Today Speed stays at 2.0. With the new lines the advantage is 2.0 − 0.5 = 1.5, which is below 1.98, so Speed becomes 4 × 1.5 × 1 = 6. With deviation 0.04 the advantage would be 1.99, at or above the threshold, so it snaps to 2.0 and Speed becomes 8. With deviation 10 the floor applies and Speed is 4 × 0.5 = 2. With deviation 2 and distance factor 0.5, Speed is 4 × 1.5 × 0.5 = 3. With ReferenceSpeed 1 and no deviation, Speed comes out as 2.0, the same as the default. That is reassuring: the default value reads as "full advantage at unit reference speed".

A distance factor of 0 yields Speed 0 even though the advantage never drops below 0.5. That is intended: the floor only protects against members pulling the speed down, while the caller's own distance factor may still bring the patrol to a halt at its target. The comment on the new constant states the floor in terms of member deviation, not as a promise that the patrol never stops.

The rest of the class stays as it is. DoTurnUpdate still sets both out flags to false and leaves _deltaTime alone. MinMemberDeviationSqr keeps its private setter and is not used by the new calculation. I considered using it as the dead zone, but it stays 0 and has no public way to change it. NoSpeedDeviationThreshold already provides the dead zone, and mixing a squared threshold into an unsquared deviation would be confusing. CalculateSpeed and CalculateSpeedByMembers are private, and I do not wire them to the new method, because I would have to guess at patrol data the class does not hold.

Comments need mending. The file header says the reference speed can only be written, which stops being true once it has a getter. It also says the speed can be changed only inside the class or a subclass; the setter is still protected, but a public method now changes the value, so I reword the header to say so. The summary on Speed now mentions that CalculateSpeedByDeviation derives it and ResetSpeed restores it. ReferenceSpeed gets a summary noting that a non-positive or non-finite value leaves Speed alone.

A test should pin down the following:
- the unchanged Speed when ReferenceSpeed is 0, negative or NaN
- the snap to 2.0 for a deviation of 0.04
- the value 6 for deviation 2, reference 4 and factor 1
- the floor of 0.5 times the reference for a deviation of 10
- the clamping of distance factors below 0 and above 1, for example −1 giving 0 and 3 giving the unscaled value
- a NaN deviation and a NaN factor both giving the full unscaled result
- ResetSpeed returning 2.0 after any of these
- ReferenceSpeed reading back exactly what was written

@@ -1,9 +1,11 @@
 /*
  * Holds the settings a patrol uses to approach its target without a nav agent: the patrol it
  * belongs to, a speed, a reference speed, a minimum squared member deviation and a path object
- * made at construction. The speed starts at DefaultAdvantageToMembers and can be changed only
- * inside the class or a subclass; the reference speed can only be written. DoTurnUpdate reports
- * that the patrol is neither close to its target nor has attached members.
+ * made at construction. The speed starts at DefaultAdvantageToMembers; its setter stays with the
+ * class and its subclasses, but CalculateSpeedByDeviation derives it from the reference speed, a
+ * member deviation and a distance factor, and ResetSpeed returns it to the default. The reference
+ * speed can be written and read. DoTurnUpdate reports that the patrol is neither close to its
+ * target nor has attached members.
  */
 using System.Linq;
 using Assets.Scripts.Mission.Logic;
@@ -47,6 +49,9 @@
         private const float SpeedFactorMemberDeviation = 0.25f;
         private const float NoSpeedDeviationThreshold = 1.98f;
 
+        // lowest advantage a large member deviation can push the speed down to
+        private const float MinAdvantageToMembers = 0.5f;
+
         private readonly NavMeshPath m_dummyPath;
 
         private Patrol m_patrolEntity;
@@ -73,8 +78,8 @@
         }
 
         /// <summary>
-        /// Starts at DefaultAdvantageToMembers, 2.0, until this class or a subclass sets another
-        /// value.
+        /// Starts at DefaultAdvantageToMembers, 2.0. CalculateSpeedByDeviation derives a new value
+        /// from ReferenceSpeed once that is positive; ResetSpeed returns it to the default.
         /// </summary>
         public float Speed
         {
@@ -82,9 +87,14 @@
             get { return m_speed; }
         }
 
+        /// <summary>
+        /// The speed CalculateSpeedByDeviation scales; a value that is not positive and finite
+        /// leaves Speed as it is.
+        /// </summary>
         public float ReferenceSpeed
         {
             set { m_referenceSpeed = value; }
+            get { return m_referenceSpeed; }
         }
 
         /// <summary>
@@ -95,6 +105,15 @@
         {
             private set { m_minMemberDeviationSqr = value; }
             get { return m_minMemberDeviationSqr; }
+        }
+
+        /// <summary>
+        /// Returns Speed to DefaultAdvantageToMembers, for example when the patrol stops following
+        /// its reference speed.
+        /// </summary>
+        public void ResetSpeed()
+        {
+            Speed = DefaultAdvantageToMembers;
         }
 
         /// <summary>
@@ -123,8 +142,38 @@
         {
         }
 
+        /// <summary>
+        /// Derives Speed from ReferenceSpeed. _deviation is how far the members trail the patrol and
+        /// lowers the advantage of DefaultAdvantageToMembers by SpeedFactorMemberDeviation per unit;
+        /// an advantage at or above NoSpeedDeviationThreshold counts as no deviation, and it never
+        /// drops below MinAdvantageToMembers. _distanceSpeedFactor is clamped to [0, 1] and scales
+        /// the result. Without a positive, finite reference speed, Speed is left as it is.
+        /// </summary>
         public void CalculateSpeedByDeviation(float _deviation, float _distanceSpeedFactor)
         {
+            if (float.IsNaN(m_referenceSpeed) || float.IsInfinity(m_referenceSpeed) || m_referenceSpeed <= 0.0f)
+            {
+                return;
+            }
+
+            float distanceFactor = float.IsNaN(_distanceSpeedFactor) ? 1.0f : Mathf.Clamp01(_distanceSpeedFactor);
+            Speed = m_referenceSpeed * GetAdvantageForDeviation(_deviation) * distanceFactor;
+        }
+
+        private static float GetAdvantageForDeviation(float _deviation)
+        {
+            if (float.IsNaN(_deviation) || _deviation <= 0.0f)
+            {
+                return DefaultAdvantageToMembers;
+            }
+
+            float advantage = DefaultAdvantageToMembers - _deviation * SpeedFactorMemberDeviation;
+            if (advantage >= NoSpeedDeviationThreshold)
+            {
+                return DefaultAdvantageToMembers;
+            }
+
+            return Mathf.Max(advantage, MinAdvantageToMembers);
         }
     }
 }
